Parse reads what a WMS server says about user-defined symbolization: whether it supports SLD, user layers, user styles and remote WFS. The answers end up in private fields, and a caller of MSCapability has no way to get at them, so a client cannot tell whether sending an SLD to this server makes sense. Make the four answers readable. Also let callers tell a server that says no from one that says nothing about the subject. What is reported must always describe the capabilities parsed last. Existing members keep working as they do today.

MSCapability already does the hard part here. When the reply holds a UserDefinedSymbolization element, Parse takes the first one and fills udsSupportSLD, udsUserLayer, udsUserStyle and udsRemoteWFS from its attributes. All four are private, and no public member hands them out. The work is done on every parse and the result goes nowhere, so what is missing is the way out and not the reading.

The information matters before a map is requested. A client that wants to style a map itself has to know whether the server accepts SLD, and whether it accepts user styles or only named ones. I know that WebMapService keeps an MSCapability and already asks it whether GetMap is supported and which layers exist. Symbolization is the same sort of question, so it belongs on the same object, as read-only properties in the form LayerInfo already has.

I want one property per attribute: SupportSLD, SupportUserLayer, SupportUserStyle and SupportRemoteWFS. Returning one object that holds all four would need a new type for four booleans, and the class already stores them as separate fields. A lookup by attribute name would push string constants onto callers, and a typing mistake would only show at run time. Plain properties are the smallest thing that fits.

The four flags alone still hide something. The present comment in Parse says they keep their default of false when the element is absent, so a server that answers no to everything looks just like one that never mentions the subject. A client may treat these differently: the first is a clear refusal, while the second may be worth a question to the user or a manual setting. I therefore add udsDeclared, set from elems.Count, and expose it as HasUserDefinedSymbolization. Making the flags nullable would say the same, but every caller would then have to handle a third state, even one that only wants to know whether SLD is usable.

Take a reply with SupportSLD="1" UserLayer="0" UserStyle="1" RemoteWFS="0", and assume GetAttributeBool reads "1" as true and "0" as false, which it probably does. Today the fields become true, false, true, false and no caller can see them. Afterwards SupportSLD and SupportUserStyle return true, SupportUserLayer and SupportRemoteWFS return false, and HasUserDefinedSymbolization returns true. For a reply without the element, elems.Count is 0 and all five properties return false.

Making the flags public also brings out a case that could not matter before. The if block has no counterpart for a missing element, so if Parse runs twice on one object, first with the reply above and then with one that lacks the element, udsSupportSLD and udsUserStyle stay true from the first run. With a property on top, the object would say that nothing was declared and that SLD is supported, both at once. An else branch that sets the four flags to false removes that contradiction. WebMapService creates a new MSCapability before it parses, so it probably never meets this, but a public value should not depend on that habit.

I could instead have each getter combine its flag with udsDeclared, which would hide old values without a reset. That spreads one rule over four getters and leaves wrong values in the fields, where later code in the class could pick them up. Setting the state once, where it is read, is easier to trust.

I also considered tying the flags together, for instance reporting user styles only when SLD is supported. I leave that out. The properties should give back what the server reports, and a server that sends an odd combination is better passed on as it is than corrected silently. Whoever needs the stricter answer can combine two properties. An element that is present but lacks one of its attributes gets whatever GetAttributeBool returns for a missing attribute. That helper lives elsewhere, so its result there still has to be checked, but this work does not alter it.

A parse can also stop early. The header comment says that a missing Request, Exception or Exception/Format element throws part way. On a fresh object the five properties are then still false, as they are before any parse, and the remarks on HasUserDefinedSymbolization say so for the unparsed state. The header comment should mention the new properties too, and the comment above the if has to change, because absence now sets the flags to false explicitly and no longer leaves them at their default.

Tests should pin down four things: mixed attribute values reach the matching properties, so that a swapped pair is caught; an element with every flag at "0" gives HasUserDefinedSymbolization true and the rest false; a reply without the element gives false for all five; and parsing a reply with the element followed by one without it on the same object also ends with all five false. Nothing existing is renamed and the attribute reads stay as they are, so present callers should compile and behave as before.

@@ -2,8 +2,9 @@
  * Holds the capabilities a WMS server reports, filled in by Parse from a capabilities XML element.
  * Parse stores each supported request as an MSRequest keyed by element name, reads the exception
  * formats in a version-dependent way, reads the user-defined symbolization flags, and passes each
- * direct Layer child to a single MSLayer. A missing Request, Exception or Exception/Format element
- * throws, stopping the parse part way.
+ * direct Layer child to a single MSLayer. The symbolization flags are open to callers as read-only
+ * properties, with one more that tells whether the server declared them at all. A missing Request,
+ * Exception or Exception/Format element throws, stopping the parse part way.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
   {
     private Hashtable hashRequests;     // サーバがサポートしているリクエストの HASH <key,MSRequest>
     private ArrayList aryExcFormats;    // サーバから返される例外メッセージのフォーマット
+    private bool udsDeclared;           // サーバがユーザ定義機能の情報を返したか
     private bool udsSupportSLD;         // サーバがSLDをサポートしているか
     private bool udsUserLayer;          // サーバがUserLayerサポートしているか
     private bool udsUserStyle;          // サーバがUserStypeサポートしているか
@@ -44,6 +46,43 @@
     public MSLayer LayerInfo
     {
       get { return layerInfo; }
+    }
+    /// <summary>
+    /// サーバがユーザ定義機能(UserDefinedSymbolization)の情報を返したかどうかを返す
+    /// false の場合、以下の4つのプロパティもすべて false となる。
+    /// Parseメソッドを呼び出す前も false を返す。
+    /// </summary>
+    public bool HasUserDefinedSymbolization
+    {
+      get { return this.udsDeclared; }
+    }
+    /// <summary>
+    /// サーバがSLDをサポートしているかどうかを返す
+    /// </summary>
+    public bool SupportSLD
+    {
+      get { return this.udsSupportSLD; }
+    }
+    /// <summary>
+    /// サーバがUserLayerをサポートしているかどうかを返す
+    /// </summary>
+    public bool SupportUserLayer
+    {
+      get { return this.udsUserLayer; }
+    }
+    /// <summary>
+    /// サーバがUserStyleをサポートしているかどうかを返す
+    /// </summary>
+    public bool SupportUserStyle
+    {
+      get { return this.udsUserStyle; }
+    }
+    /// <summary>
+    /// サーバがRemoteWFSをサポートしているかどうかを返す
+    /// </summary>
+    public bool SupportRemoteWFS
+    {
+      get { return this.udsRemoteWFS; }
     }
 
     /// <summary>
@@ -101,7 +140,9 @@
 
       // ユーザ定義機能
       elems = capElem.GetElementsByTagName("UserDefinedSymbolization");
-      // When the element is absent, all four flags keep their default value of false.
+      // When the element is absent, all four flags are false; udsDeclared tells that case apart from
+      // a server that declares the element with every flag off.
+      this.udsDeclared = (elems.Count != 0);
       if (elems.Count != 0)
       {
         XmlElement udsElem = elems[0] as XmlElement;
@@ -109,6 +150,14 @@
         this.udsUserLayer = MSFunction.GetAttributeBool(udsElem, "UserLayer");
         this.udsUserStyle = MSFunction.GetAttributeBool(udsElem, "UserStyle");
         this.udsRemoteWFS = MSFunction.GetAttributeBool(udsElem, "RemoteWFS");
+      }
+      else
+      {
+        // Clears what an earlier Parse on the same object may have left behind.
+        this.udsSupportSLD = false;
+        this.udsUserLayer = false;
+        this.udsUserStyle = false;
+        this.udsRemoteWFS = false;
       }
 
       // 保持するレイヤ
